Phone conversations from this 1966 set cannot be answered from the keyboard: the component takes no key input. Please let scenes opt in to answering with 1, 2 and 3, on the main row or the keypad, for the first, second and third choice. A key must count only when its choice is on screen. Scenes that do not opt in should behave as they do today.

Update is empty today, so this component does no work per frame and no key press reaches a conversation through it. Pressing 2 while two choices are on screen has no effect here. The component already holds ObjetChoixA, ObjetChoixB and ObjetChoixC, and it belongs to one set of conversations, so it is a reasonable place to listen for a key and pass it to the matching choice.

The main question is what a key press should do. I could copy one of the stored follow-up codes into the current node and call AiguillageConversation directly, but ConversationManager already calls that method through Conversations_1966.conv, and a second route could drift from whatever a click does. I prefer to invoke onClick on the Button found on the choice object or under it, so a key and a click share the same handlers. That rests on the choices being ordinary Unity buttons, which is probably so but still has to be checked in the scene. If no Button is found, the key does nothing.

Three guards matter. The option is a public bool that starts false, so an existing scene leaves Update at the first test. The running conversation's name must end in 1966, because other components probably handle other years through the same choice objects and must not have their calls answered from here; an empty or null name also stops there. Finally, only the instance held in conv listens. With two copies in a scene, both would see the same key press in one frame, and the second could answer the node that the first had just opened.

Take a running conversation whose name ends in 1966, with choices A and B active, C inactive and the option on. Pressing 2 does nothing under the present empty Update; with the new code it finds B's button and invokes its click once. Pressing 3 still does nothing, because C fails the activeInHierarchy test. The keys are tested in an else-if chain, so pressing 1 and 2 in the same frame answers only A, and GetKeyDown fires only on the frame the key goes down, so holding 1 does not race through the dialogue. Invoking onClick directly skips the check a real click makes for a disabled button, so I test IsInteractable first.

A test should pin down that the default setting ignores all keys, that each key reaches only its own visible choice, that a hidden or non-interactable choice is ignored, and that a name from another year is left alone. It should also cover the keypad keys and two copies of the component, where one press must yield one click. The project has to accept the classic Input class for any of this to work, so that setting is worth confirming before a scene turns the option on.

@@ -48,6 +48,12 @@
     /// running; nothing in this class deactivates it.
     /// </summary>
     public GameObject DossierWWWiretapes;
+
+    /// <summary>
+    /// When ticked, keys 1, 2 and 3 (main row or keypad) click choices A, B and C while one of
+    /// this class's conversations is running. Off by default.
+    /// </summary>
+    public bool ChoixAuClavier = false;
 
     // Start is called before the first frame update
     void Start () {
@@ -628,6 +634,36 @@
 
     // Update is called once per frame
     void Update () {
-
+        // Only the instance kept in conv listens, so one key press cannot answer two nodes.
+        if (!ChoixAuClavier || conv != this) {
+            return;
+        }
+
+        // The names of this class's conversations all end in 1966; any other call is left alone.
+        string nom = ConversationManager.conv.nomConversationEnCours;
+        if (string.IsNullOrEmpty(nom) || !nom.EndsWith("1966", System.StringComparison.Ordinal)) {
+            return;
+        }
+
+        // At most one choice per frame, since a click may already show the next node.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            ValiderChoix(ObjetChoixA);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            ValiderChoix(ObjetChoixB);
+        } else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+            ValiderChoix(ObjetChoixC);
+        }
+    }
+
+    // Clicks the button of a choice, provided the choice is on screen and can be clicked.
+    void ValiderChoix (GameObject objetChoix) {
+        if (!objetChoix.activeInHierarchy) {
+            return;
+        }
+
+        Button bouton = objetChoix.GetComponentInChildren<Button>();
+        if (bouton != null && bouton.IsInteractable()) {
+            bouton.onClick.Invoke();
+        }
     }
 }
